The unit selection list shows letter grades only for unit ids 0 to 4. Scroller cells are reused, so a row for any later unit shows the grades of whichever unit the cell displayed before. That row claims ratings the unit does not have. Rows for units without grades should show a neutral dash, and ids 0 to 4 should keep the letters they show today. The greyed-out and active button looks are also copied into three branches, so the three copies can drift apart. Each look should be defined once, and each kind of row should keep its current appearance.

ShowPlate fills one row of the unit list, and the caller reuses cell views. The list window asks the scroller for a cell view, sets its setting, and calls ShowPlate with the cell index. The same UnitChoicePlate object is therefore shown for different units as the list scrolls. The method already handles this for some of its state. It resets the button's active state and the icon tint on every call, and a comment says the button reset is because views are reused.

The grades do not get this reset. They come from a switch on unitID with cases 0 to 4 and no default. Each case writes text[3], text[4] and text[5]. For any other id the switch does nothing, and the comment above it admits it: "Ids outside 0–4 set no grades, so a reused cell keeps the previous row's letters." Suppose a cell first shows unit 1 and is later reused for unit 5. Today it still shows "C", "S", "A", the grades of unit 1, under the name and job of unit 5. If the cell is fresh, it shows whatever the prefab text contained. Both cases mislead the player, and the row count probably follows the unit data, so ids past 4 are reachable.

I want every call to write all three grade fields. Ids without grades should get a clear placeholder, and ids 0 to 4 should get exactly the letters they get now. The natural shape is a small table indexed by unit id and grade column, plus a lookup that returns "-" for an id outside the table. A default branch in the switch would also fix the stale letters. I prefer the table because the switch has three nearly identical assignments per unit, and a table makes adding a sixth graded unit a one-line change. I keep the five rows in the same order as the cases, so the letters stay identical: B/B/B, C/S/A, A/A/C, C/B/S, S/C/B.

The lookup checks the id against both ends, below zero and at or above the table's first dimension, and returns the placeholder in either case. A negative id should never reach ShowPlate, because cell indices start at zero. Still, the check costs nothing and keeps an out-of-range array access from throwing in the middle of filling a row. The column index always comes from a loop over 0 to 2, so it cannot go out of range. The loop writes text[3 + i], the same three slots the switch wrote.

The second weakness sits just above the switch. The owned-and-current, owned-and-other and unowned branches each set the button's enabled flag. Each fetches the child Text and sets its colour, fetches the child Images, and colours the first two. Two of the three branches use the identical greyed palette: text ButtonColor[1], images ButtonColor[4] and ButtonColor[1]. The active branch uses ButtonColor[0] for the text and ButtonColor[3] and ButtonColor[0] for the images. The label is set in yet another spot, once before the owned branches split and once in the unowned branch. A future tweak to the greyed look could easily reach only one of its two copies.

I fold that into one private helper. It takes whether the button is interactable and the label to show. It sets button.enabled and writes the label. It then picks one of the two palettes with the same index pairs used today. The three branches shrink to a call each. The current-unit branch still passes false and "ジョブ\nチェンジ" and then deactivates the button's game object. The other owned branch passes true with the same label. The unowned branch dims the icon to color[1] and passes false with "未解放".

Order matters in one spot. For the current unit, the old code colours the button first and hides its game object afterwards. I keep that order: the helper runs while the object is still active from the reset at the top, and the SetActive(false) follows. GetComponentInChildren and GetComponentsInChildren therefore find the same components they found before. I also fetch the child Text once in the helper instead of twice. It is the same component, so nothing changes.

Whether the label is written before or after the colours does not change what is displayed. Nothing outside the class relies on these internals. Button, AbirtyButton, button, text and the other public fields keep their names and meaning. Another part of the program looks up the button field's game object, and that field is untouched. The helper and the lookup are private, and the grade table is a private static readonly field, so the serialized inspector fields stay as they are.

Two comments need updating. The class header says ShowPlate fills "fixed letter grades for unit ids 0–4". It should now say the grades come from a table for those ids and that other ids show a dash. The comment above the switch describes the stale-letter behaviour, and it becomes false once the switch is gone, so it goes away. I add a short note on the current-unit branch explaining why the button is greyed and then hidden. I leave the icon-tint comment alone, because unowned units are still dimmed to color[1] further down.

Two examples show the effect. For unitID 2 today, the switch writes "A", "A", "C". With the table, the lookup returns row 2, which is "A", "A", "C", so nothing changes. For unitID 5 on a cell that last showed unit 1, today the grades stay "C", "S", "A". With the lookup, all three become "-". The use count in text[6] and the ability count in text[2] are computed exactly as before.

A test should pin down several things. Ids 0 through 4 must produce the same three letters as the old cases. An id of 5, shown after id 1 on the same view, must show three dashes. An unowned unit must show "未解放" with button.enabled false and the greyed colours. The unit matching NowUnitID must end with its button object inactive, and other owned units must have an enabled button using ButtonColor[0], [3] and [0].

@@ -1,6 +1,7 @@
 /*
  * One row of the unit selection list. ShowPlate fills name, job, learned abilities over total,
- * icon, fixed letter grades for unit ids 0–4 and the use count from UnitDatas[unit,9]. The button
+ * icon, letter grades from a table for unit ids 0–4 (a dash for any other id) and the use count
+ * from UnitDatas[unit,9]. The button
  * is greyed as 未解放 when the unit has no PlayerLevel_ key, hidden for the current NowUnitID unit,
  * and enabled for other owned units. AbirtyButton opens the ability window at the top, and Button
  * asks for confirmation 5; both wait while windowOpenFlg[1] is set.
@@ -18,6 +19,15 @@
 	public Button button;
 	public Color[] color;
 	public Sprite[] unitSprite;
+	//ユニットごとの評価 (text[3]〜text[5] に表示)
+	static readonly string[,] unitGrades = {
+		{ "B", "B", "B" },
+		{ "C", "S", "A" },
+		{ "A", "A", "C" },
+		{ "C", "B", "S" },
+		{ "S", "C", "B" },
+	};
+	const string NoGrade = "-";
 	//ユニットの情報を表示
 	public void ShowPlate(int _unitId)
 	{
@@ -33,66 +43,42 @@
 
 
 		if (PlayerPrefs.HasKey ("PlayerLevel_" + unitID)) {
-			button.GetComponentInChildren<Text> ().text = "ジョブ\nチェンジ";
-
 			if (unitID == PlayerPrefs.GetInt ("NowUnitID")) {
-				button.enabled = false;
-				button.GetComponentInChildren<Text> ().color = setting.ButtonColor [1];
-				Image[] buttonColors = button.GetComponentsInChildren<Image> ();
-				buttonColors [0].color = setting.ButtonColor [4];
-				buttonColors [1].color = setting.ButtonColor [1];
+				// The current unit cannot change to itself, so its button is greyed and then hidden.
+				SetButtonState (false, "ジョブ\nチェンジ");
 				button.gameObject.SetActive (false);
-
 			} else {
-				button.enabled = true;
-				button.GetComponentInChildren<Text> ().color = setting.ButtonColor [0];
-				Image[] buttonColors = button.GetComponentsInChildren<Image> ();
-				buttonColors [0].color = setting.ButtonColor [3];
-				buttonColors [1].color = setting.ButtonColor [0];
+				SetButtonState (true, "ジョブ\nチェンジ");
 			}
 		} else {
 			icon.color = color [1];
-			button.enabled = false;
-			button.GetComponentInChildren<Text> ().color = setting.ButtonColor [1];
-			Image[] buttonColors = button.GetComponentsInChildren<Image> ();
-			buttonColors [0].color = setting.ButtonColor [4];
-			buttonColors [1].color = setting.ButtonColor [1];
-			button.GetComponentInChildren<Text> ().text = "未解放";
+			SetButtonState (false, "未解放");
 		}
 
-		// Ids outside 0–4 set no grades, so a reused cell keeps the previous row's letters.
-		switch (unitID) {
-		case 0:
-			text [3].text = "B";
-			text [4].text = "B";
-			text [5].text = "B";
-			break;
-		case 1:
-			text [3].text = "C";
-			text [4].text = "S";
-			text [5].text = "A";
-			break;
-		case 2:
-			text [3].text = "A";
-			text [4].text = "A";
-			text [5].text = "C";
-			break;
-		case 3:
-			text [3].text = "C";
-			text [4].text = "B";
-			text [5].text = "S";
-			break;
-		case 4:
-			text [3].text = "S";
-			text [4].text = "C";
-			text [5].text = "B";
-			break;
-
-
+		// Every grade slot is written on each call so a reused cell never keeps old letters.
+		for (int i = 0; i < 3; i++) {
+			text [3 + i].text = GetGrade (unitID, i);
 		}
 		//使用回数を表示
 		text[6].text = PlayerData.UnitDatas [unitID, 9] + "回";
 	} 
+	//ボタンの有効・無効の見た目を切り替える
+	void SetButtonState(bool interactable, string label)
+	{
+		button.enabled = interactable;
+		Text buttonText = button.GetComponentInChildren<Text> ();
+		buttonText.text = label;
+		Image[] buttonColors = button.GetComponentsInChildren<Image> ();
+		if (interactable) {
+			buttonText.color = setting.ButtonColor [0];
+			buttonColors [0].color = setting.ButtonColor [3];
+			buttonColors [1].color = setting.ButtonColor [0];
+		} else {
+			buttonText.color = setting.ButtonColor [1];
+			buttonColors [0].color = setting.ButtonColor [4];
+			buttonColors [1].color = setting.ButtonColor [1];
+		}
+	}
 	public void AbirtyButton()
 	{
 		if (!GlobalParam.windowOpenFlg [1]) {
@@ -129,4 +115,12 @@
 		}
 		return abirtyNum;
 	}
+	//評価を取得 (表にないユニットは "-")
+	string GetGrade(int id, int column)
+	{
+		if (id < 0 || id >= unitGrades.GetLength (0)) {
+			return NoGrade;
+		}
+		return unitGrades [id, column];
+	}
 }
